The tests of what follows a battle mostly check each rule only where it takes effect. A monster is caught when an attack takes exactly its health, but nothing checks a hit that is one short or one over. The reveal screens run only with a new monster and a new hero due together. The tower's best floor is tried far below and far above the old best. A rule that became too generous would still pass. Please cover the near misses and the edge of the best floor too, and keep every present check.

The thread through these tests is that they confirm something happens, and seldom that it does not happen when it should not. The capture test sets the monster's health to the attack value, attacks, and waits for the captured state. If the game caught a monster on any attack that brings it to zero or below, or on any hit at all in that round, this test would still be green. The interesting part of the rule is the word exactly, and only one side of that word is exercised.

Take an attack value of 8. Today the line gives the monster a health of 8, the attack leaves it at 0, the round state becomes MonsterCaptured within 300 frames, HasBeenCaught is true and the count for its template index is 1. The neighbours are a health of 9, which leaves 1, and a health of 7, which the attack overshoots by 1. In neither case should the round reach the captured state.

All three cases need the same long walk through the level-1 save and the lesson, up to a roll with no one in it. Copying that walk would be the worst option, because every tap position and wait would then have to be maintained twice. So I turn the present body into a private static method, AttackAfterTheCaptureLesson, which takes the health to be left and a continuation that receives the game and the monster. The continuation style matches PlayOn, which already takes an Action on the game, so the file keeps one way of doing this.

The health line becomes the attack value plus the amount to be left. With 0 it is the same assignment as now, so the existing test plays the same scene and keeps its three checks and its name. With 1 the example gives 9, with -1 it gives 7. The comment above the loop says the attack leaves the monster at exactly 0, which stops being true in general, so it has to speak of the requested amount instead. The method's summary changes for the same reason, and the sentence about the results moves to the test that checks them.

For the near misses, a single theory with 1 and -1 is enough. Its main assertion is that waiting 300 frames for MonsterCaptured returns false. That is the same window in which the exact hit has to succeed, so an equally fast wrong capture is noticed. Looking only at HasBeenCaught straight after the tap would prove nothing, since the attack has probably not landed by then. HasBeenCaught is checked after the wait as well.

An absence check can also pass because nothing happened at all. If the attack button were missed, the monster would not be caught either, and the test would be worthless. So the theory also compares the health afterwards. For 1 it must be 1. For -1 I clamp both sides at zero with Math.Max, because I do not want to pin whether the game stores -1 or stops at 0. With the attack of 8, an attack that never landed would leave 9 or 7, and both fail.

Two assumptions about the game stand behind this and still have to be confirmed by running it. A monster left at 1 probably keeps that health through whatever part of its own turn fits into the 300 frames. An overkill probably ends the monster without passing through the captured state. Both follow from the present summary, which says that an attack of exactly its health catches it, but that is a reading of a comment and not of the rule itself.

I leave the captured-monsters count out of the near-miss theory. The exact test reads it by template index and expects 1. Whether that collection has an entry for a monster that was never caught, or is still in the same state once a won battle moves on, depends on code that I would have to check first. The round state and the monster's own flag already answer the question without that dependency.

The reveal test has the same one-sidedness. It raises the hero from level 2 to 3 and sets 2000 kills, then expects HeroRevaled and Menu after the new monster. Both causes are always present, so a hero screen that appeared after every monster reveal would go unnoticed. With 0 kills, the tap on the monster should lead straight to Menu. If the hero screen came up anyway it would probably wait for a tap of its own, the 300 frames would run out, and the assertion would fail.

Here too I share the steps, in RevealAfterALevelUp, with the kills and the states that each tap should lead to. The existing case becomes 2000 followed by HeroRevaled and Menu, in the same order and with the same waits. The new one is 0 followed by Menu alone. I considered a public theory with states among its inline data, but a public signature would need that enum to be public too, and I am not certain it is. A private helper called from two facts avoids the question and gives each case a descriptive name.

There is a third reveal case, in which neither cause applies. With the level before the results at 2, the hero still at 2 and no kills, CheckForPokemansScreen should answer false. The present test asserts only the true answer, so a method that always returned true would satisfy it. This case needs no screens at all, so it is a short fact on the same save that sets the three values and asks once. It assumes that the save has no other reveal pending; the present case shows a single hero, which its summary credits to the kills, so this is probably safe.

The reward screen test uses a best of 20 and ends on floors 4 and 30. Those values are far from the place where the behaviour turns. An end on 30 yields 31, so the stored best is one above the floor where the climb ended. By that pattern an end on 19 gives 20, which equals the best and changes nothing, while an end on 20 gives 21. A comparison that is wrong by one at the edge could pass both present checks, for instance one that kept 20 after an end on floor 20.

I make it a theory with the pairs 4 and 20, 19 and 20, 20 and 21, and 30 and 31. The first and last are the present checks. Today both screens are built for one player in sequence; each row now gets its own player, whose best is again set to 20, which is also the value the second screen starts from today because the first assertion requires it. The finally block that restores the room and the health list remains, and it now runs after every row. That 20 must give 21 is inferred from 30 giving 31, so that row is the one to look at first if it fails.

Nothing outside the tests changes, and no present expectation is weakened. The cost is running time: two more passes through the capture lesson and two more starts from the reveal save. I accept that, because these rules can only be seen by playing the scene, and every new pass pins an outcome that no present assertion in these tests would catch. Should any near miss turn out differently, the question is whether the game or my reading of the rule is wrong, and the failing case names it precisely.

@@ -52,11 +52,10 @@
 
 		/// <summary>
 		/// Level 2's capture lesson (as example/commands-capture.txt plays it): the lesson's attack
-		/// leaves the monster at 5; an attack of exactly its health catches it, counted for the
-		/// results (which put it in the hero's back-up monsters).
-		/// </summary>
-		[Fact]
-		public void AMonsterLeftAtExactlyZeroIsCaughtForTheResults()
+		/// leaves the monster at 5; the next attack is one that leaves it at the given health; then
+		/// play, from the tap on the attack.
+		/// </summary>
+		static void AttackAfterTheCaptureLesson(int healthLeft, Action<Game1, SmartObject> play)
 		{
 			PlayOn("level1-cleared.prefs", game =>
 			{
@@ -90,8 +89,8 @@
 				Assert.True(monster.CanBeCaught);
 
 				// The next rolls: the first with no one (a one would let the monster get away) sets
-				// the monster's health to its total and selects it, so the attack leaves it at
-				// exactly 0.
+				// the monster's health to its total plus what is to be left and selects it, so the
+				// attack leaves it at exactly that.
 				for (int rounds = 0; rounds < 5 && Game1.gameroundstate != GameRoundState.PlayerDiceRolling; rounds++)
 				{
 					Assert.True(FramesUntil(() => Game1.gameroundstate == GameRoundState.PlayerDiceRolling, 1500));
@@ -102,9 +101,22 @@
 					Frames(60);
 				}
 				Assert.Equal(GameRoundState.PlayerDiceRolling, Game1.gameroundstate);
-				monster.battledata.Health = game.CurrentAttackValue;
+				monster.battledata.Health = game.CurrentAttackValue + healthLeft;
 				monster.MonsterSelected = true;
 				Tap(851, 684);
+				play(game, monster);
+			});
+		}
+
+		/// <summary>
+		/// An attack of exactly the monster's health catches it, counted for the results (which put
+		/// it in the hero's back-up monsters).
+		/// </summary>
+		[Fact]
+		public void AMonsterLeftAtExactlyZeroIsCaughtForTheResults()
+		{
+			AttackAfterTheCaptureLesson(0, (game, monster) =>
+			{
 				Assert.True(FramesUntil(() => Game1.gameroundstate == GameRoundState.MonsterCaptured, 300));
 				Assert.True(monster.HasBeenCaught);
 				Assert.Equal(1, game.MonstersCapturedThisRound_Temp[monster.TemplateCharacterArrayIndexID]);
@@ -112,28 +124,79 @@
 		}
 
 		/// <summary>
+		/// An attack one short of the monster's health, or one over it, lands but does not catch it.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void AMonsterLeftOneAwayFromZeroIsNotCaught(int healthLeft)
+		{
+			AttackAfterTheCaptureLesson(healthLeft, (game, monster) =>
+			{
+				Assert.False(FramesUntil(() => Game1.gameroundstate == GameRoundState.MonsterCaptured, 300));
+				Assert.False(monster.HasBeenCaught);
+				// The attack did land; a health below 0 counts as 0.
+				Assert.Equal(Math.Max(healthLeft, 0), Math.Max(monster.battledata.Health, 0));
+			});
+		}
+
+		/// <summary>
 		/// The results' exit after a level-up from 2 to 3 (as example/commands-capture.txt plays it
-		/// on example/reveal.prefs): level 3's new monster is revealed, then the hero whose goal the
-		/// kills have met, then the exit goes on to where the results were headed.
-		/// </summary>
-		[Fact]
-		public void ALevelUpToARevealLevelShowsTheNewMonsterThenTheNewHero()
+		/// on example/reveal.prefs), with so many enemies killed: level 3's new monster is revealed,
+		/// then a tap leads to each of the given states in turn.
+		/// </summary>
+		static void RevealAfterALevelUp(int enemiesKilled, params GameState[] states)
 		{
 			PlayOn("reveal.prefs", game =>
 			{
 				ResultsScreenController.XPLevelBeforeResults = 2;
 				game.localplayer.heroes[0].battledata.CurrentXPLevel = 3;
-				game.localplayer.Stat_TotalEnemiesKilled = 2000;
+				game.localplayer.Stat_TotalEnemiesKilled = enemiesKilled;
 				Assert.True(game.CheckForPokemansScreen());
 				Pokemans_revealScreen.RevalScreenController.nextgamestatetogto = GameState.MenuSetUp;
 				Game1.gamestate = GameState.MonsterRevealedSetUp;
 				Assert.True(FramesUntil(() => Game1.gamestate == GameState.MonsterRevealed, 10));
-				foreach (GameState next in new[] { GameState.HeroRevaled, GameState.Menu })
+				foreach (GameState next in states)
 				{
 					Frames(150);
 					Tap(512, 400);
 					Assert.True(FramesUntil(() => Game1.gamestate == next, 300));
 				}
+			});
+		}
+
+		/// <summary>
+		/// The new monster, then the hero whose goal the kills have met, then the exit goes on to
+		/// where the results were headed.
+		/// </summary>
+		[Fact]
+		public void ALevelUpToARevealLevelShowsTheNewMonsterThenTheNewHero()
+		{
+			RevealAfterALevelUp(2000, GameState.HeroRevaled, GameState.Menu);
+		}
+
+		/// <summary>
+		/// No kills, so no hero's goal met: the new monster, then straight on to where the results
+		/// were headed.
+		/// </summary>
+		[Fact]
+		public void ALevelUpToARevealLevelWithNoHerosGoalMetShowsOnlyTheNewMonster()
+		{
+			RevealAfterALevelUp(0, GameState.Menu);
+		}
+
+		/// <summary>
+		/// Results with neither a level-up nor a hero's goal met have nothing to reveal.
+		/// </summary>
+		[Fact]
+		public void ResultsWithNoLevelUpAndNoHerosGoalMetRevealNothing()
+		{
+			PlayOn("reveal.prefs", game =>
+			{
+				ResultsScreenController.XPLevelBeforeResults = 2;
+				game.localplayer.heroes[0].battledata.CurrentXPLevel = 2;
+				game.localplayer.Stat_TotalEnemiesKilled = 0;
+				Assert.False(game.CheckForPokemansScreen());
 			});
 		}
 
@@ -211,11 +274,15 @@
 		}
 
 		/// <summary>
-		/// A climb's reward screen for an end on floor 4 after a best of floor 20 keeps the best;
-		/// one for an end on floor 30 raises it to 31.
-		/// </summary>
-		[Fact]
-		public void TheTowersRewardScreenKeepsABestFloorHigherThanTheClimbsEnd()
+		/// A climb's reward screen after a best of floor 20: an end on floor 4 or 19 keeps the best;
+		/// one on floor 20 raises it to 21, one on floor 30 to 31.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 20)]
+		[InlineData(19, 20)]
+		[InlineData(20, 21)]
+		[InlineData(30, 31)]
+		public void TheTowersRewardScreenKeepsABestFloorHigherThanTheClimbsEnd(int endFloor, int bestAfter)
 		{
 			int room = Game1.CurrentRoom;
 			List<float> healthByLevel = RiskyTower.MiniTowerProgressRecorder.HealthByLevel;
@@ -224,12 +291,9 @@
 				RiskyTower.MiniTowerProgressRecorder.ResetTower();
 				Player player = new Player();
 				player.HighestLevelReachedInRiskyTower = 20;
-				Game1.CurrentRoom = 4;
+				Game1.CurrentRoom = endFloor;
 				new RiskyTower.RiskyTowerRewardScreen(player);
-				Assert.Equal(20, player.HighestLevelReachedInRiskyTower);
-				Game1.CurrentRoom = 30;
-				new RiskyTower.RiskyTowerRewardScreen(player);
-				Assert.Equal(31, player.HighestLevelReachedInRiskyTower);
+				Assert.Equal(bestAfter, player.HighestLevelReachedInRiskyTower);
 			}
 			finally
 			{
